A support password array carries its blob count separately from its blob list, and nothing keeps the two in step. Anyone who adds or takes away an entry has to correct the count by hand, or the object contradicts itself. Please let callers add and remove single entries on the array, with the count following, while still refusing changes to immutable objects.

The number of blobs is stored in `blob_countField`, a `Nullable<long>` that is independent of the list. The comment above it says so outright: nothing in the class keeps it equal to the list's Count. Take an array whose list has two entries and whose count is 2. A caller who puts a third entry into the list leaves three entries beside a count of 2, and has to remember a second assignment to repair that. `Support` exposes a list of these arrays, so a mismatch can travel inside a larger object.

I want the array to own this small piece of bookkeeping, so I add `AddBlob` and `RemoveBlob`. With the same starting array, `AddBlob` gives three entries and a count of 3. Starting with no list and no count, it creates the list and gives one entry and a count of 1. `RemoveBlob` drops the first matching entry, brings the count down to the new size and returns true. If there is no list or no match, it returns false and touches neither field.

The tempting alternative is to compute the count from the list whenever it is read. I avoid that because the count is a value of its own, probably filled from a server reply, and a reply might carry a count without the list. Deriving it would change what existing callers read. Making the list assignment overwrite the count has a similar drawback, since the result would then depend on the order in which the two are assigned. Two explicit operations leave the existing paths alone, and as methods they add nothing to the serialized XML.

Both methods check `IsImmutable()` first and throw `ImmutableObjectException` with the class name, so a refused call changes nothing, even when the entry to remove is absent. The count is taken from the list's size after the change and not stepped by one. If the count says 5 while the list holds two entries, adding one yields 3, which describes the list truthfully; a failed removal leaves the 5 as it is. Matching relies on `List.Remove`, hence on the equality of `NsSupportPasswordObject`, which is probably by value but should be checked. The stored list is modified in place, so anyone sharing that reference sees the change too. The comment on the count needs rewording, because it would otherwise be false, and it should still warn that the other ways of changing either value do not synchronise them.

Tests should pin down adding to a missing list, adding to an existing one, removing a present entry, removing an absent one with a deliberately wrong count, and both calls on an immutable object. One point remains to be checked: whether `IsPopulated` reports the two keys after these calls depends on the base class. The methods only write the backing fields, so tests may have to read those through a subclass.

@@ -34,8 +34,9 @@
         protected  string modelField = default(string);
         public static readonly string BLOB_COUNT = "blob_count";
         /// <summary>
-        /// blob_count is held apart from blob_list, and nothing in this class keeps it equal to the
-        /// list's Count, so the two values are independent.
+        /// blob_count is held apart from blob_list. AddBlob and RemoveBlob set it to the list's
+        /// Count after a change; the constructor, the property setters and changes made directly on
+        /// the list do not, so the two values can still differ.
         /// </summary>
         protected  Nullable<long> blob_countField = default(Nullable<long>);
         public static readonly string BLOB_LIST = "blob_list";
@@ -162,6 +163,40 @@
 
 #endregion
 
+#region "blob list methods"
+        /// <summary>
+        /// Appends one entry to blob_list, creating the list if there is none, and sets blob_count
+        /// to the resulting number of entries.
+        /// </summary>
+        public void AddBlob(NsSupportPasswordObject blob) {
+            if (IsImmutable()) {
+                throw new ImmutableObjectException(typeof(NsSupportPasswordArray).Name);
+            }
+
+            if (blob_listField == null) {
+                blob_listField = new List<NsSupportPasswordObject>();
+            }
+            blob_listField.Add(blob);
+            blob_countField = blob_listField.Count;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to blob and sets blob_count to the number of entries left.
+        /// Returns false, with both fields untouched, when there is no such entry.
+        /// </summary>
+        public bool RemoveBlob(NsSupportPasswordObject blob) {
+            if (IsImmutable()) {
+                throw new ImmutableObjectException(typeof(NsSupportPasswordArray).Name);
+            }
+
+            if (blob_listField == null || !blob_listField.Remove(blob)) {
+                return false;
+            }
+            blob_countField = blob_listField.Count;
+            return true;
+        }
+#endregion
+
 #region "object parser method"
 #endregion
 
